The gift button is invisible and cannot be clicked until its decorative effect has loaded, and if that load fails it stays that way for good. A missing sparkle should not cost the player the button. The label and click area should be there from the moment the button starts, with the effect joining when it arrives, and `Label` should be usable from then on. Assigning `text` after the label exists should also change what is shown, with an empty value giving the default gold label; today such an assignment is ignored once loading has finished.

Everything the player needs from this button is created in `OnLoadComplete`: the label, its text and the box collider, right after the effect is instantiated. The label itself comes from `Resources.Load`, which is synchronous and has nothing to do with the effect asset. So the usable part of the button waits on the decorative part without any technical reason, and the wait is as long as the asset load takes.

The failure path is worse. `OnLoadError` logs a warning and does nothing else, and its own comment admits that the label and collider are never created. A single missing effect therefore leaves an empty object on the page, with no text and nothing to click. The arena, battle, mail and store pages, among others, all place this button, so the gap is repeated across several screens.

The text handling suffers from the same ordering. `text` is a plain field, read once when the label is built. `Start` has a block that copies it to `_label`, but that only does something if the load happened to finish inside `SetupItems`, and then it rewrites the value `OnLoadComplete` has just applied. An assignment made after loading is stored and never displayed.

I want the label and collider built in `Start`, before the load is requested. One alternative is to build them inside `OnLoadError` as a fallback, but that only rescues the failure case: the button would still be dead while a slow load is pending, and the construction code would have two entry points. Building up front covers pending, failed and finished loads with one path. The order inside `Start` matters too: if the model can call back immediately, the label has to exist before `SetupItems` runs, so it goes last.

I keep creation in `Start` and not in `Show`, because the field can legitimately be assigned between the two, and a component added some other way still gets its widgets. The price is that `Label` remains null until `Start` has run, so the comment on that property has to say so. That is still earlier than today, and it no longer depends on the asset arriving at all.

For the text, turning `text` into a property with the same name and type keeps ordinary reads and assignments compiling. The setter stores the value and refreshes the label if there is one; otherwise the label picks it up on creation. Keeping a bare field would mean applying it again when the effect arrives, which could overwrite something a caller had written straight to `Label` in the meantime. One cost is that Unity does not serialize a property, so a value saved on a prefab would be lost; the component is probably only ever created through `Show`, but that deserves a quick search.

The collider needs some care. `NGUITools.AddWidgetCollider` works from the widgets under the object, so its centre probably depends on what is there when it is called; only the size is pinned afterwards, to 198 by 55. Fitted in `Start`, it sees the label alone. To keep the finished click area where it is now, I fit it again once the effect is a child. This relies on the helper reusing an existing box collider, which is how I know NGUI to behave, but it should be checked against the bundled version. On a failed load the first fit simply stays.

Take a button shown with `string.Empty` whose effect fails to load. Under the present lines `Label` is null, there is no collider, and only the warning appears in the log. Under the new lines `Start` creates the label with `MainUIGeneral.FormatString(5001263)` and a 198 by 55 collider, and the failure afterwards only leaves the effect out. Now take a button whose effect has loaded and whose `text` is then set to "500": today the old label stays on screen, whereas the setter now writes "500" to it, and setting it back to an empty string restores the default gold label.

Two side effects are worth knowing. The label is now created before the effect, so the order of the children changes; the label keeps its local position at z -3, and draw order probably comes from widget depth, so I expect no visual difference, but the page should be looked at once. The default string is also looked up at `Start` and no longer at load completion, which should be harmless as long as translations are ready before these pages open, as they probably are.

A test should pin down the failure path first: after `Start` and a load error, `Label` is non-null, shows the expected text and the object has a collider of the fixed size. A second should complete the load and check that there is still exactly one collider and one label. A third should assign `text` before `Start`, while the load is pending and after it finishes, expecting the label to follow each time. `GachaStoreTests` clicks the object by the name "PrepaidGiftButton", so that name has to stay, and the click no longer has to wait for the effect.

@@ -1,8 +1,8 @@
 /*
- * Creates a gift button whose effect, label and collider appear only after the effect asset has
- * loaded through ABAssetModel. Show creates an empty child and stores the text. Start begins the
- * load, and OnLoadComplete builds the widgets, showing the stored text or, when empty, the default
- * gold label.
+ * Creates a gift button that is readable and clickable without waiting for its effect. Show creates
+ * an empty child and stores the text. Start builds the label and collider, showing the stored text
+ * or, when empty, the default gold label, and then begins loading the effect through ABAssetModel.
+ * OnLoadComplete adds the effect; if the load fails the button works without it.
  */
 #region
 
@@ -19,16 +19,29 @@
     private BoxCollider _collider;
     private ABAssetModel assetModel;
 
-    public string text = string.Empty;
+    private string _text = string.Empty;
+
+    /// <summary>
+    /// Text on the button; empty shows the default gold label. Can be changed at any time.
+    /// </summary>
+    public string text
+    {
+        get { return _text; }
+        set
+        {
+            _text = value;
+            ApplyText();
+        }
+    }
 
     public UILabel Label
     {
-        // Null until OnLoadComplete has run.
+        // Null until Start has run.
         get { return _label; }
     }
 
     /// <summary>
-    /// Text passed here replaces the default gold label.
+    /// Text passed here replaces the default gold label. Assign text to change it later.
     /// </summary>
     public static PrepaidGiftButton Show(GameObject parent, Vector3 localPosition,string text="")
     {
@@ -42,13 +55,36 @@
 
     private void Start()
     {
+        // The label and collider come first, so the button never depends on the effect.
+        CreateLabel();
+        FitCollider();
         SetupItems();
-        // _label is created in OnLoadComplete, so if loading is still pending here the text is
-        // applied there instead.
-        if (!string.IsNullOrEmpty(text) && _label != null)
+    }
+
+    private void CreateLabel()
+    {
+        _label = NGUITools.AddChild(gameObject, Resources.Load("UILocal/Prefabs/SimpleLabel") as GameObject).GetComponent<UILabel>();
+        _label.pivot = UIWidget.Pivot.Center;
+        _label.transform.localScale = new Vector3(22, 22, 1);
+        _label.transform.localPosition = new Vector3(0, -35, -3);
+        ApplyText();
+    }
+
+    private void ApplyText()
+    {
+        // Before Start there is no label yet; CreateLabel applies the stored text.
+        if (_label == null)
         {
-            _label.text = text;
+            return;
         }
+        _label.text = string.IsNullOrEmpty(_text) ? MainUIGeneral.FormatString(5001263) : _text; // ＧＯＬＤ數目
+    }
+
+    private void FitCollider()
+    {
+        _collider = NGUITools.AddWidgetCollider(gameObject);
+        // The collider size is fixed at 198 by 55, whatever the label's length.
+        _collider.size = new Vector3(198, 55, 1);
     }
 
     private void SetupItems()
@@ -65,24 +101,16 @@
 
     private void OnLoadError(int index, string error)
     {
-        // Only a warning is logged: the label and collider are never created, so the button shows
-        // no text, cannot be clicked, and Label stays null.
+        // Only the effect is missing: Start has already created the label and collider, so the
+        // button still shows its text and can be clicked.
         Debug.LogWarning("PrepaidGiftButton Load SFX Error!");
     }
 
     void OnLoadComplete(int index)
     {
         _giftSFX = NGUITools.AddChild(gameObject, assetModel.GetAsset(@"UILocal/SFX/gift_shing") as GameObject);
-        _label = NGUITools.AddChild(gameObject, Resources.Load("UILocal/Prefabs/SimpleLabel") as GameObject).GetComponent<UILabel>();
-        _label.pivot = UIWidget.Pivot.Center;
-        _label.transform.localScale = new Vector3(22, 22, 1);
-        _label.transform.localPosition = new Vector3(0, -35, -3);
-        // The text stored by Show wins; an empty string falls back to the translated gold label.
-        _label.text = string.IsNullOrEmpty(text) ? MainUIGeneral.FormatString(5001263) : text; // ＧＯＬＤ數目
-
-        _collider = NGUITools.AddWidgetCollider(gameObject);
-        // The collider size is fixed at 198 by 55, whatever the label's length.
-        _collider.size = new Vector3(198, 55, 1);
+        // The collider is placed around the widgets present, so fit it again with the effect.
+        FitCollider();
 
         // The model is dropped once the effect has been instantiated.
         assetModel = null;
